The tests for the file download handler pin what happens when a download resumes and appends to a file that is already partly there, but not the opposite case. Nothing checks that a download started over without appending replaces an older file at the same path. If leftover bytes survived, the user would end up with a corrupt file and no error. Please cover starting over on an existing file, including one longer than the new content, and resuming afterwards. The existing resume checks should keep their expectations.

The resume part of the download test opens DownloadHandlerFile on data.zip with append set to true, expects BytesDownloaded to be 8 straight away, fetches a two-byte file holding IJ through a file URL, and then expects 10 bytes and the text ABCDEFGHIJ. That pins the append side of the constructor's second argument well. The header comment describes the test in the same terms: progress and resume behaviour, with no word about a file that should be overwritten.

The other value of that argument matters just as much. When a caller passes false for a path that already holds a file, the natural reading is that the old content goes away. The earlier download in the same test probably does pass false, but as far as I know it writes into a freshly made directory, so there is nothing old to replace. I should confirm that, but it does not alter the plan: I want a case where a file demonstrably exists first.

The length of the old file decides how much such a case proves. Take ABCDEFGH on disk and IJ as the new content. A handler that truly starts over leaves IJ. One that ignores the flag and appends leaves ABCDEFGHIJ. One that opens the existing file and writes from the start without truncating leaves IJCDEFGH. Only a leftover longer than the new content separates the last fault from correct behaviour; with AB or A on disk, writing IJ from the start covers everything and the mistake stays hidden. So the longer file is the key case, and the equal and shorter ones complete the range cheaply.

The byte counter deserves the same attention. For a resumed handler it starts at the size of the file already there, 8 in the present check. For a restarted handler it has to start at 0 even though the path holds eight bytes, otherwise any progress derived from it would begin too high. After fetching IJ it should read 2. I check both moments, along with the file's text, because a correct file with a wrong counter would still mislead whatever reads the counter.

I also want to resume straight after the restart. With IJ now in the file, a handler opened with append true should count 2, not 8, and a second fetch of the same source should give IJIJ. This ties the two modes together: the restart must leave a file whose real size is what the next resume picks up. It needs no new kind of setup, since the source file is still in place.

The new checks need the same short sequence as the present resume part: create a request for a file URL, assign the handler, send, and dispose the request. Writing it out twice more would bury the point of the test, so I move it into a small private method, FetchLocalFile, and let the existing resume part call it too. For that part nothing changes in effect: the handler starts at 8, ends at 10, and the text is still ABCDEFGHIJ. The request is still disposed before the file is read, which I keep because the handler probably holds the target open until then.

I considered placing the restart checks at the end of the existing test instead. That would mix them with the progress checks, and a failure in the earlier part would hide them. A separate fact with its own temporary directory has a name that says what broke. I also considered going through the local HTTP listener, but the question here is only how the target file is opened, and the file URL is already fetched without any waiting in the resume part, so it keeps the new test short and free of timing.

I leave one case out: append set to true when the target does not exist. What the handler promises there is not clear from these checks, so pinning it would be a guess. The handler itself needs no change if it already opens the file as I expect; should the longer-file case fail, that is a real defect in the handler and not a reason to loosen the test. Finally, the header comment speaks of a single download test, which stops being true, so I reword it to cover both.

@@ -1,8 +1,9 @@
 /*
  * Tests small UI helpers, each on hand-built objects: the file-name validator, the numeric field
  * corrector, Tab navigation between input fields, and the file download handler. The first three
- * reset the player and build only the GameObjects they need. The download test serves a response
- * from a local HttpListener and checks the progress and resume behaviour of DownloadHandlerFile.
+ * reset the player and build only the GameObjects they need. The first download test serves a
+ * response from a local HttpListener and checks the progress and resume behaviour of
+ * DownloadHandlerFile; the second checks that a download without append replaces an older file.
  */
 using System;
 using System.IO;
@@ -132,13 +133,36 @@
         // after them, making 10.
         DownloadHandlerFile resumed = new DownloadHandlerFile(target, true);
         Assert.Equal(8, resumed.BytesDownloaded);
-        using (UnityWebRequest www = UnityWebRequest.Get("file://" + rest))
-        {
-            www.downloadHandler = resumed;
-            www.SendWebRequest();
-        }
+        FetchLocalFile(rest, resumed);
         Assert.Equal(10, resumed.BytesDownloaded);
         Assert.Equal("ABCDEFGHIJ", File.ReadAllText(target));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void DownloadHandlerWithoutAppendReplacesTheFileAlreadyThere()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ixv-dl-" + Guid.NewGuid())).FullName;
+        string target = Path.Combine(dir, "data.zip");
+        string source = Path.Combine(dir, "fresh.bin");
+        // The old file is longer than, as long as and shorter than the new content. IJ over
+        // ABCDEFGH must give IJ, not IJCDEFGH (not truncated) or ABCDEFGHIJ (appended).
+        foreach (var (old, fresh) in new[] { ("ABCDEFGH", "IJ"), ("AB", "IJ"), ("A", "IJ") })
+        {
+            File.WriteAllText(target, old);
+            File.WriteAllText(source, fresh);
+            DownloadHandlerFile restarted = new DownloadHandlerFile(target, false);
+            Assert.Equal(0, restarted.BytesDownloaded);
+            FetchLocalFile(source, restarted);
+            Assert.Equal(fresh.Length, restarted.BytesDownloaded);
+            Assert.Equal(fresh, File.ReadAllText(target));
+
+            // A resume after the restart counts only the new bytes and adds to them.
+            DownloadHandlerFile resumed = new DownloadHandlerFile(target, true);
+            Assert.Equal(fresh.Length, resumed.BytesDownloaded);
+            FetchLocalFile(source, resumed);
+            Assert.Equal(fresh + fresh, File.ReadAllText(target));
+        }
         Directory.Delete(dir, true);
     }
 
@@ -152,4 +176,14 @@
         probe.Stop();
         return port;
     }
+
+    private static void FetchLocalFile(string path, DownloadHandlerFile handler)
+    {
+        // The request is disposed before this returns, so the caller can read the target file.
+        using (UnityWebRequest www = UnityWebRequest.Get("file://" + path))
+        {
+            www.downloadHandler = handler;
+            www.SendWebRequest();
+        }
+    }
 }
